Tapping a block that already touches another one pulls the touching block straight into the tapped block's cell, so the two end up overlapping. A block that is already next to the tapped one should stay where it is. Blocks further away should still step one unit closer. Today the tapped block is invisible to the pulled block's own clearance check, which breaks the board and everything that follows: lock checks, the dot check and the solver's view of the grid. Fix the pull so that a touching block is refused, exactly as any other obstacle is.

When an unlocked block is tapped, `Hit` switches that block's own collider off once at the top. It then casts four unbounded rays and, for each one that strikes something, sends `MoveUp`, `MoveDown`, `MoveRight` or `MoveLeft` to the block struck, chosen by the face normal. Only after all four dispatches does it switch the collider back on. The reason for switching it off is stated in the comment: the rays start at the block's centre, and a ray starting inside a collider would strike that collider first.

`SendMessage` runs the receiver's method at once, inside the call. So when the pulled block runs its `MoveDown` or similar, the tapping block's collider is still disabled. The pulled block then disables its own collider and casts a ray of length 1 from its centre toward the tapper. That ray cannot see the tapper. The clearance test the comment relies on ("a block already touching this one stays put") therefore never sees the one obstacle it matters most for.

Take the tapper at (0,0) and a touching block A at (0,1), assuming unit-sized colliders on a one-unit grid, which the one-unit steps suggest. The upward ray strikes A's bottom face with normal (0,-1), so A receives `MoveDown`. A casts downward from (0,1) for 1 unit, which reaches down to (0,0). The tapper's top face at y = 0.5 lies inside that reach, but the tapper's collider is off, so the ray reports nothing. A sets posy to 0 and `move` to true, and glides onto the tapper. With the fix, the tapper's collider is on again when A casts. The ray meets the tapper's top face at distance 0.5, `hit.collider` is not null, and A stays put.

A block further away behaves the same before and after. Take B at (0,3) with nothing between it and the tapper. B's downward ray of length 1 ends at (0,2), short of the tapper's edge at 0.5. So B still targets (0,2) and steps one unit closer. The fix only changes the outcome where the tapper itself is the obstacle.

The cure is to keep the collider off only for the duration of each cast, and to have it on again before any message goes out. I could sprinkle a disable line before each of the four `Physics2D.Raycast` calls in `Hit` and an enable line after each. That gives eight near-identical lines, which is easy to get wrong in one direction. Instead I give the class a small `CastFromCentre(Vector2 direction)`. It disables the collider, casts the unbounded ray with `layerMask`, re-enables the collider, and returns the hit. Each of the four rays in `Hit` becomes a call to it with the same direction expression as today: `transform.TransformDirection(Vector2.up)`, its negation, and the same for `Vector2.right`. The blanket disable at the top of `Hit` and the enable at the bottom go away. The comment at the top is rewritten, because it would otherwise describe a collider that stays off across the whole method.

I leave the four dispatch blocks alone. The normal-to-message mapping is right, and the fault is only in when the collider is off. I also leave the `Move*` methods and `LockCheck` untouched. They already toggle their own collider around their own short casts and message nobody in between, so they do not have this problem.

The helper follows the file's style as `public virtual`, like every other method here. The `Vector3` results of `TransformDirection` convert implicitly to the `Vector2` parameter, just as `transform.position` already converts when passed to `Physics2D.Raycast`. The shared `hit` field is still assigned from each cast in `Hit`, so anything reading it afterwards sees the latest result, as before.

One side effect is worth naming. Re-enabling the collider mid-`Hit` means a later ray in the same `Hit` could in principle meet the tapper again. It cannot, though, because every ray starts at the tapper's centre and the collider is off during each cast. Blocks pulled by earlier rays have only set a target and not moved yet, so later rays see the board as it was. When a touching block refuses to move, `MoveOnOff.moved` is not set and no `Lock` or `CheckDots` follows, the same as when any other obstacle blocks a pull. `UnitsClick` and `TapedName` are still sent, since they precede `Hit` in `Update`.

A test should place two touching blocks and tap one. It should check that the other keeps its position, that its `move` stays false, and that `MoveOnOff.moved` stays false. A second case should put a block two units away and check that it gets a target one unit closer. A third case should have a touching block on one side and a distant one on the other, and check that only the distant one moves.

After the change the existing comment about touching blocks staying put becomes true rather than merely hoped for, so it can stay as it is.

@@ -108,11 +108,10 @@
     /// </summary>
     public virtual void Hit()
     {
-        // The rays start at this block's centre, so its own collider is switched off to keep them
-        // from striking it, and is switched back on at the end.
-        gameObject.GetComponent<Collider2D>().enabled = false;
-
-        hit = Physics2D.Raycast(transform.position, transform.TransformDirection(Vector2.up), Mathf.Infinity, layerMask);
+        // The rays start at this block's centre, so each one goes through CastFromCentre, which
+        // switches this block's collider off only for the cast itself. The collider is back on
+        // before any block is messaged, so the pulled block's clearance test can see this one.
+        hit = CastFromCentre(transform.TransformDirection(Vector2.up));
 
         // The pulled block decides for itself whether it can move, so a block already touching
         // this one stays put.
@@ -148,7 +147,7 @@
 
         // Same dispatch for the downward ray: a block below is struck on its top face, normal
         // (0,1), and gets MoveUp.
-        hit = Physics2D.Raycast(transform.position, -transform.TransformDirection(Vector2.up), Mathf.Infinity, layerMask);
+        hit = CastFromCentre(-transform.TransformDirection(Vector2.up));
 
         if (hit.collider != null)
         {
@@ -179,7 +178,7 @@
 
         // Rightward ray: a block to the right is struck on its left face, normal (-1,0), and gets
         // MoveLeft.
-        hit = Physics2D.Raycast(transform.position, transform.TransformDirection(Vector2.right), Mathf.Infinity, layerMask);
+        hit = CastFromCentre(transform.TransformDirection(Vector2.right));
 
         if (hit.collider != null)
         {
@@ -209,7 +208,7 @@
         }
 
         // Leftward ray mirrors it: normal (1,0) sends MoveRight.
-        hit = Physics2D.Raycast(transform.position, -transform.TransformDirection(Vector2.right), Mathf.Infinity, layerMask);
+        hit = CastFromCentre(-transform.TransformDirection(Vector2.right));
 
         if (hit.collider != null)
         {
@@ -238,7 +237,20 @@
             }
         }
 
-        gameObject.GetComponent<Collider2D>().enabled = true;
+    }
+
+    /// <summary>
+    /// Casts an unbounded ray from this block's centre along direction. The block's own collider is
+    /// switched off only for the cast, because a ray starting inside it would strike it first, and
+    /// is switched back on before the result is returned.
+    /// </summary>
+    public virtual RaycastHit2D CastFromCentre(Vector2 direction)
+    {
+        Collider2D own = gameObject.GetComponent<Collider2D>();
+        own.enabled = false;
+        RaycastHit2D result = Physics2D.Raycast(transform.position, direction, Mathf.Infinity, layerMask);
+        own.enabled = true;
+        return result;
     }
 
     /// <summary>
